When an assessee has section 35 deductions saved under a section that the deduction grid has no row for, the form leaves those amounts out and says nothing, so the return can be prepared with figures missing. After loading, the user should be told which saved sections could not be placed, with their debited and allowable amounts. Nothing should appear when every amount is placed.

The section 35 part of the loader sums AmtDebited and AmtAllowable per SectionName, then uses the code held in s to pick a sheet row in sprDeduction35_Sheet1. The switch has no default branch, and its own comment says unrecognised codes are ignored. So a saved deduction whose code matches no case is read from the database and then dropped, and the person at the form has no sign that the grid holds less than the stored data.

I want to report those amounts, not find a place for them. The sheet has one fixed row per recognised code, and adding rows or folding a stray amount into a neighbouring section would change what the return says on the user's behalf. Stopping with an exception would also be wrong, because the other sections are perfectly usable. A default branch is the natural spot: it runs exactly when no case matched, so I need no second list of valid codes that could drift away from the switch. It gathers the text in skippedSec35, declared beside s so that it outlives the loop, and one message covers all the sections instead of one box per row.

Take a row with SectionName 35D, debited 50000 and allowable 10000. Today s is 35D, no case matches, and both figures vanish. With the new branch the sheet is still untouched, but the message carries the line "35D: debited 50000, allowable 10000". A 35CCD row with the same figures goes into columns 1 and 2 of sheet row 8 both before and after, and adds nothing to the message.

Two edge cases shape the branch. If both amounts are zero, nothing is lost, so I stay quiet; a row with only one non-zero amount is still reported. A row may also have an empty SectionName, and because s carries over between rows, quoting s could name the wrong section. I therefore take the label from the row itself and show "(no section name)" when it is blank. A blank row that follows a recognised section still takes that section's case through the carried value, and I leave that behaviour alone.

The message comes last, after sprDPM_Change and sprDOA_Change, so a waiting box does not hold up the grids' change handlers. FillDepreciation is called from the form's designer part, probably while the form is loading, so the visible difference for that caller is a box to dismiss when something was left out. The comment about ignored codes has to say what now happens. A test should pin down that an unmatched non-zero row is named with both amounts, that an unmatched all-zero row gives no message, that a blank name gets the substitute label, and that recognised rows alone show nothing.

@@ -246,6 +246,9 @@
             // s holds the section code taken from the current row and is declared outside the
             // loop, so its value carries over between rows.
             string s = "";
+            // Collects one line per section 35 total that has no row in the sheet, for the
+            // message at the end of this method.
+            string skippedSec35 = "";
             // Amounts are summed per distinct SectionName, giving one row per stored section
             // label.
             TPITRMod1.strsql = "SELECT SectionName,sum(AmtDebited) as AmtDebited,sum(AmtAllowable) as AmtAllowable FROM DeductionSec35 WHERE AssesseeNo = " + TPITRMod1.intAssesseeNo + " AND AY = '" + TPITRMod1.strAY + "' group by SectionName ";
@@ -270,7 +273,8 @@
                     }
 
                     // Each recognised code owns one sheet row, with column 1 the amount debited
-                    // and column 2 the amount allowable. Unrecognised codes are ignored. Cells are
+                    // and column 2 the amount allowable. Unrecognised codes have no sheet row, so
+                    // their non-zero amounts are noted for the message shown at the end. Cells are
                     // assigned, not added, so two labels sharing a code leave the later row's
                     // totals.
                     switch (Microsoft.VisualBasic.Strings.Trim(s) ?? "")
@@ -337,6 +341,26 @@
                             {
                                 sprDeduction35_Sheet1.Cells[8, 1].Value = Microsoft.VisualBasic.Conversion.Val(dt.Rows[i]["AmtDebited"].ToString());
                                 sprDeduction35_Sheet1.Cells[8, 2].Value = Microsoft.VisualBasic.Conversion.Val(dt.Rows[i]["AmtAllowable"].ToString());
+                                break;
+                            }
+
+                        default:
+                            {
+                                double amtDebited = Microsoft.VisualBasic.Conversion.Val(dt.Rows[i]["AmtDebited"].ToString());
+                                double amtAllowable = Microsoft.VisualBasic.Conversion.Val(dt.Rows[i]["AmtAllowable"].ToString());
+                                if (amtDebited != 0d | amtAllowable != 0d)
+                                {
+                                    // The label comes from the row itself, because s may still hold
+                                    // the code of an earlier row.
+                                    string sectionLabel = Microsoft.VisualBasic.Strings.Trim(dt.Rows[i]["SectionName"].ToString());
+                                    if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(sectionLabel, "", false) == 0)
+                                    {
+                                        sectionLabel = "(no section name)";
+                                    }
+
+                                    skippedSec35 += System.Environment.NewLine + sectionLabel + ": debited " + amtDebited.ToString() + ", allowable " + amtAllowable.ToString();
+                                }
+
                                 break;
                             }
                     }
@@ -350,6 +374,11 @@
             // records were found.
             sprDPM_Change(null, null);
             sprDOA_Change(null, null);
+            // Shown last, so the change handlers above do not wait for the user to close it.
+            if (skippedSec35.Length > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("These saved section 35 deductions have no row in the grid and were not filled in:" + skippedSec35, "Deduction under section 35", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            }
         }
     }
 }
